Auto output files are described wrongly for download. Their content type depends on the case of the extension, so report.pdf is a PDF but REPORT.PDF is offered as text/plain. Their download name always gets an extra ".txt", so report.pdf becomes report.pdf.txt, which opens in the wrong program. An auto output file should get the same content type however its extension is cased, and its download name should be exactly the name it has in the folder, even without an extension. Unknown extensions stay text/plain. Backup files and logs must keep their present download names.

An auto output file is a finished document sitting in a folder: a spreadsheet, a PDF, an archive, an image. Two properties describe it to whoever downloads it, ContentType and FileDownloadName, and both can contradict the file. I treat them as one problem, because a browser or desktop uses the pair together to decide what to do with the bytes, and mending one alone still leaves a misleading download.

The content type comes from GetContentType, which switches on the result of Path.GetExtension. That method returns the extension in the case in which the name was written, and a C# switch on strings compares exactly. All the labels are lower case, so any capital letter in the extension misses every one of them and reaches the default branch, which hands back the ContentType already held. The comment above the switch even says that ".PDF" ends there.

The download name has a different cause. FileDownloadName lives in BackupFile and joins FileName and fileNameExtension with a dot, and fileNameExtension starts out as "txt". That suits a backup whose stored name has no extension of its own, and BackupLog uses the same scheme to arrive at "a.log". AutoOutputFile inherits the property without adapting it, although its names normally carry a real extension already.

Take "REPORT.PDF". Under the present code GetExtension gives ".PDF", no label matches, the content type stays "text/plain", and the download name is "REPORT.PDF.txt". With the new code the lookup of ".PDF" finds the ".pdf" entry, so the content type is "application/pdf" and the download name is "REPORT.PDF". Nothing about the file differs between the two cases, only how it is described.

Now "report.xlsx", which looks healthy at first. Its content type is already the spreadsheet one and it stays so, but today its download name is "report.xlsx.txt". A user who saves it under that name gets a text file as far as the desktop is concerned. Afterwards the name is "report.xlsx". So the name fault affects every auto output file, while the type fault needs an unusual case in the extension.

For the content type, the smallest remedy is to lower-case the extension before the switch. It would work if done with the invariant culture. Done with plain ToLower it would depend on the server's culture: under a Turkish one, ".ZIP" becomes a string with a dotless i and misses ".zip". I prefer a table keyed by extension with StringComparer.OrdinalIgnoreCase, because the comparison rule is then stated once beside the entries, and no later reader has to remember to normalise before looking something up.

The table also suits what the switch really is, a plain mapping with no logic in any branch. All ten extensions carry over with their exact strings, including the quoted charset on ".xml" and the shared "image/jpeg" for ".jpeg" and ".jpg". I add no new types, because that would be a different question. The table is static and read-only and is never written after it is built, so building many entries for a listing, or serving several requests at once, only ever reads from it.

The fallback needs care. Today an extension that is not listed returns this.ContentType, and the base class holds "text/plain" as its default. I keep returning this.ContentType instead of writing the literal again, so the default still has one home. A name such as "readme" has an empty extension, which is simply not a key, and it ends at the same fallback. So does ".dat", in either case.

One difference between a switch and a dictionary is null: the switch would quietly take the default, while TryGetValue throws on a null key. GetExtension returns null only for a null path. An auto output file with a null name cannot sensibly exist, since FilePath combines that name with the directory and Path.Combine rejects null. The constructor reads the entry from disk, so it probably fails on such a name before the content type is worked out. I add no guard for it.

For the download name I considered following BackupLog and giving AutoOutputFile an empty fileNameExtension. On its own that is wrong: joining "report.pdf" with an empty string gives "report.pdf." with a trailing dot, so the shared property would need a special case for emptiness as well. Setting the extension to the file's own would double it. Making the property virtual and overriding it in AutoOutputFile says directly what is meant, that this kind of file is downloaded under its own name, and leaves the joining rule as it is.

Guessing in the base class, by adding the extension only when the name lacks one, is tempting but riskier. Backup names use '@' as a separator and may well contain dots, in which case GetExtension would take part of the name for an extension. The operation log controller passes FilePath, ContentType and FileDownloadName of a backup file straight to its file result, so those names must not move. With the override they do not: "a" still becomes "a.txt" for a BackupFile and "a.log" for a BackupLog.

Two consequences are visible to callers. An auto output file called "notes.txt" is now offered as "notes.txt" instead of "notes.txt.txt", and one with no extension, "readme", is offered as "readme" where it used to be "readme.txt". The second may look like a loss, but the requirement is the name in the folder, and appending a guess is the very fault being mended. If some caller already strips a trailing ".txt" from these names, it would harm "notes.txt", so that still has to be checked.

ServerLogFile also derives from BackupFile and has its own GetContentType. It probably has a similar case question, but it describes server logs, and its download name may depend on the inherited rule. Because it does not derive from AutoOutputFile, the override does not reach it, and I leave it as it is. BackupImage likewise keeps whatever extension it works with. Making the property virtual asks nothing of either class.

A test should create small files in a temporary folder and build AutoOutputFile over them. It should pin "application/pdf" for "a.pdf", "a.PDF" and "a.Pdf", and "application/zip" for "A.ZIP" while the thread runs under the tr-TR culture, "text/plain" for "a.dat" and for "a", and a download name equal to the file name in every one of those cases. Beside that, a BackupFile and a BackupLog named "a" should still give "a.txt" and "a.log", which guards the half of the behaviour that must not change.

@@ -2,10 +2,12 @@
  * Describes files in a folder for listing and download. BackupFile stores the directory, the name
  * and a default "text/plain" content type, and builds the full path and a download name from them.
  * AutoOutputFile reads the entry's last write time, whether it is a folder, and its size once in
- * its constructor, then derives a readable size and a content type from the extension. BackupLog
- * reads a date and an id from the '@'-separated parts of its name.
+ * its constructor, then derives a readable size and a content type from the extension, whatever the
+ * case of its letters. It is downloaded under its own name. BackupLog reads a date and an id from
+ * the '@'-separated parts of its name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Wellarix.BrilaTra.Model
@@ -16,6 +18,29 @@
         public double FileSize { get; protected set; }
         public DateTime FileDate { get; protected set; }
         public string FileReadbleSize { get; protected set; }
+
+        // Content types by extension. The keys are compared without regard to case, so ".PDF" finds
+        // ".pdf", and ordinally, so the culture of the server plays no part.
+        private static readonly Dictionary<string, string> ContentTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+                { ".xls", "application/vnd.ms-excel" },
+                { ".csv", "text/csv" },
+                { ".zip", "application/zip" },
+                { ".pdf", "application/pdf" },
+                { ".png", "image/png" },
+                { ".jpeg", "image/jpeg" },
+                { ".jpg", "image/jpeg" },
+                { ".xml", "application/xml; charset=\"UTF-8\"" },
+                { ".xdw", "application/vnd.fujixerox.docuworks" },
+            };
+
+        /// <summary>
+        /// The name as it stands in the folder. Output files already carry their real extension, so
+        /// "report.pdf" stays "report.pdf", and a name without an extension gets none.
+        /// </summary>
+        public override string FileDownloadName { get { return this.FileName; } }
 
         public AutoOutputFile(string folderPath, string fileName) : base(folderPath, fileName)
         {
@@ -57,45 +82,13 @@
         //コンテンツタイプの指定
         public string GetContentType()
         {
-            var contentType = this.ContentType;
-            // The switch compares exactly, so ".PDF" falls to the default.
-            switch (System.IO.Path.GetExtension(this.FileName))
+            // Extensions outside the table, and names without an extension, keep the current type.
+            string contentType;
+            if (ContentTypesByExtension.TryGetValue(System.IO.Path.GetExtension(this.FileName), out contentType))
             {
-                case ".xlsx":
-                    contentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-                    break;
-                case ".xls":
-                    contentType = "application/vnd.ms-excel";
-                    break;
-                case ".csv":
-                    contentType = "text/csv";
-                    break;
-                case ".zip":
-                    contentType = "application/zip";
-                    break;
-                case ".pdf":
-                    contentType = "application/pdf";
-                    break;
-                case ".png":
-                    contentType = "image/png";
-                    break;
-                case ".jpeg":
-                    contentType = "image/jpeg";
-                    break;
-                case ".jpg":
-                    contentType = "image/jpeg";
-                    break;
-                case ".xml":
-                    contentType = "application/xml; charset=\"UTF-8\"";
-                    break;
-                case ".xdw":
-                    contentType = "application/vnd.fujixerox.docuworks";
-                    break;
-                default:
-                    contentType = this.ContentType;
-                    break;
+                return contentType;
             }
-            return contentType;
+            return this.ContentType;
         }
     }
 
@@ -108,9 +101,10 @@
         public string FilePath { get { return System.IO.Path.Combine(this.DirectoryPath, this.FileName); } }
         /// <summary>
         /// Appends fileNameExtension to the full name. For example, "a" becomes "a.txt", or "a.log"
-        /// for BackupLog.
+        /// for BackupLog. Classes whose files already have their real extension override this, as
+        /// AutoOutputFile does.
         /// </summary>
-        public string FileDownloadName { get { return string.Join(".", FileName, this.fileNameExtension); } }
+        public virtual string FileDownloadName { get { return string.Join(".", FileName, this.fileNameExtension); } }
         public byte[] FileBinaryData
         {
             get
@@ -122,6 +116,8 @@
             }
         }
 
+        // Without the dot. Only the FileDownloadName of this class uses it, so it has no effect where
+        // that property is overridden.
         protected string fileNameExtension = "txt";
 
         public BackupFile(string directoryPath, string fileName)
